Exceptions rebuilt from JSON should keep everything that was sent. Today, when the data carries both an error code and a message, the rebuilt exception normally has the code but not the message. If the type cannot be created without arguments, the message survives and the code is lost instead. An exception class more than one level below CommonException is not rebuilt at all and comes back as null. We want both values kept wherever the type can hold them, and CommonException descendants at any depth handled, so the receiving side can report what went wrong.

Deserialize has one useful job, turning an ErrorCode and a Message back into an exception, and it loses information in three ways. When an error code is present, it creates the type with no arguments, sets ErrorCode through reflection and stops there, so the message is never used. When that attempt throws, the catch builds the object from the message and forgets the code. And the type check compares only the type itself and its immediate BaseType with CommonException, so a class two levels down gets null.

The first loss comes from the order of the two attempts. The Message of a .NET exception has no setter, so it has to be supplied at construction. Starting with the parameterless constructor gives that chance away, while ErrorCode is set by property and can be applied afterwards to any instance. So I turn the order around when there is a message: build from the message first, then set the code.

Take a CommonException with ErrorCode "E100" and Message "Disk full", assuming it offers both constructors. The present lines call the parameterless constructor and set "E100"; "Disk full" goes nowhere and Message holds whatever the class defaults to. With the new order the string constructor receives "Disk full" and ErrorCode then becomes "E100". This relies on the string argument ending up in Message, which is probably so, since the existing fallback already passes the message that way, but it still has to be checked for each subclass.

Now take a subclass whose only constructor takes a string, with the same values. At present the parameterless creation throws, the catch builds the object from "Disk full", and "E100" is dropped even if ErrorCode is perfectly writable. Setting the code after construction, whichever constructor worked, mends this too. When there is no message I keep the parameterless constructor first, because passing an empty string would replace the default text of the class for no gain. The string constructor with empty text stays as the fallback there.

I considered looking for a constructor that takes both a code and a message, but nothing here suggests that such a signature exists or in which order it would take its arguments. Writing the private message field of Exception through reflection would tie the converter to runtime internals. Using the two constructors the code already tries, plus the property it already sets, needs nothing new from the exception classes.

Setting the code stays best effort. A missing or read-only ErrorCode must not cost us the message, so a failure there is swallowed, much as the present catch does. Two corners shift as a result. With an empty message and an ErrorCode that cannot be set, the caller gets the parameterless instance with its default text, where today it gets one built from empty text. And a type with only a parameterless constructor and no settable ErrorCode yields an object without the code, where today the second creation throws. I accept both, since an exception object is more useful than a failure during deserialization.

For the type check, IsAssignableFrom covers CommonException and every descendant, and still rejects SSCDataType as long as that is not itself an exception of this family. Deeper classes then follow the same construction rules as direct ones, so one that is abstract or has no usable constructor will throw instead of giving null. That matches how direct subclasses already behave. JsonSerializer creates the converter with no arguments, and that keeps working.

Tests should pin down both values surviving on a type with both constructors, and on one with only the string constructor. A type with only the parameterless constructor should keep its code, and an empty message should leave the default text alone. A class two levels below CommonException should come back as its own type, and a read-only ErrorCode should still leave the message in place.

@@ -2,8 +2,9 @@
  * Turns data objects into JSON dictionaries for JavaScriptSerializer, and rebuilds exception
  * objects from them. Serialize reflects over public properties and keeps only those marked with
  * SerializeAttribute set to true. It drops null values, empty strings and false booleans, so the
- * browser receives only values that are set. Deserialize handles only CommonException and its
- * direct subclasses, building them from the ErrorCode and Message keys.
+ * browser receives only values that are set. Deserialize handles only CommonException and the
+ * classes derived from it, at any depth, building them from the ErrorCode and Message keys and
+ * keeping both values where the type allows it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,9 @@
             JavaScriptSerializer serializer)
         {
             Type baseType = typeof(CommonException);
-            // Only the exact CommonException type, or a type whose direct base is CommonException,
-            // is handled. A deeper subclass, or SSCDataType, gets null.
-            if (baseType.Equals(type.BaseType) || baseType.Equals(type))
+            // CommonException and every class derived from it, at any depth, is handled. Any other
+            // type, such as SSCDataType, gets null.
+            if (baseType.IsAssignableFrom(type))
             {
                 string errorCode = string.Empty;
                 string message = string.Empty;
@@ -124,21 +125,23 @@
                 }
                 else
                 {
+                    bool hasMessage = !string.IsNullOrEmpty(message);
                     try
                     {
-                        // With an error code, the parameterless constructor and a writable
-                        // ErrorCode property are tried, and the message is not set on this path.
-                        // If either step throws, the message constructor is used instead and the
-                        // error code is dropped.
-                        obj = Activator.CreateInstance(type);
-                        PropertyInfo property = type.GetProperty("ErrorCode");
-                        property.SetValue(obj, errorCode, null);
+                        // The message can only be given at construction, so the message
+                        // constructor comes first when there is a message to keep.
+                        obj = hasMessage
+                            ? Activator.CreateInstance(type, new object[] { message })
+                            : Activator.CreateInstance(type);
                     }
                     catch
                     {
-                        obj = Activator.CreateInstance(type, new object[]{
-                       string.IsNullOrEmpty(message) ? string.Empty:message});
+                        // The type lacks the preferred constructor; try the other one.
+                        obj = hasMessage
+                            ? Activator.CreateInstance(type)
+                            : Activator.CreateInstance(type, new object[] { string.Empty });
                     }
+                    SetErrorCode(obj, errorCode);
                 }
                 return obj;
             }
@@ -156,5 +159,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the ErrorCode property of a rebuilt exception, if it can be set.
+        /// </summary>
+        private static void SetErrorCode(object obj, string errorCode)
+        {
+            try
+            {
+                PropertyInfo property = obj.GetType().GetProperty("ErrorCode");
+                property.SetValue(obj, errorCode, null);
+            }
+            catch
+            {
+                // Without a writable ErrorCode the exception is still returned, so that its
+                // message is not lost as well.
+            }
+        }
     }
 }
